The display test panel can only fill the drawing area with one solid colour, or show a picture or a screen capture. That says little about how a module renders fine detail, shades or the edges of a partial update. I want a set of built-in test patterns that can be drawn into the selected area: checkerboard, grid, frame with diagonals, grey ramp and colour bars. The cell size should be adjustable where it matters, and the colours invertible. Monochrome modules should not be offered colour bars. The panel may grow wider; existing controls stay put.

The panel draws into an off-screen bitmap and sends the selected rectangle to the module. The overview at the top of the file lists what can be drawn: colour fills, pictures or screen captures. The fill handlers are one-liners such as fill(Brushes.White), so each gives a single flat colour over the whole selection.

A flat colour is good for spotting a dead pixel, but it hides most other faults. If the module swaps two neighbouring columns, shifts a partial update by one pixel or collapses several shades into one, a white rectangle still looks like a white rectangle. A picture can reveal some of this, but nobody knows by heart which pixel of a photograph should be black. What is missing is content whose correct value at every pixel is obvious from the geometry.

I settle on five patterns because each one exposes something different. The checkerboard shows crosstalk and swapped pixels, the grid shows uneven spacing, and the frame with diagonals shows whether the outermost row and column of the selection really arrive. The grey ramp shows how shades survive, which matters when setting contrast, and the colour bars show swapped or missing channels.

One alternative is to ship the patterns as more embedded pictures and reuse the picture path. I reject that because a stored picture has a fixed size and has to be scaled to the selection. Scaling blurs or drops exactly the one-pixel detail these patterns exist to test. Computing them from the selected rectangle keeps every edge on a pixel boundary for any display size.

The drawing goes into one method, drawPattern, which follows the same course as the existing drawing: paint into bm, dispose the Graphics object, call DrawImage with the same rectangle as source and destination, and report a DeviceErrorException through Helper.DeviceSyncError_Show. It sets the clip to the selection before painting. That matters because the checkerboard and grid start at a cell boundary that may lie left of or above the selection, and pixels outside it must keep what was drawn there before.

I have to choose where the checkerboard and grid are anchored. Anchoring at the corner of the selection looks simpler, but anchoring at the display origin is more useful: redrawing a smaller area with the same settings should then change nothing visible, so any seam points to a fault in partial updates. The frame, ramp and bars must span the selection itself, because their edges are what one checks.

Take a 128×64 display with the whole area selected. The white fill gives every pixel white. A checkerboard with cell size 8 gives black at (0,0), white at (8,0) and black again at (8,8). If the selection becomes (2, 2, 124, 60), the loop still starts at 0, because 2 − 2 % 8 is 0, and the clip cuts off the first two columns and rows. The pixel at (8,2) is white in both cases, so the two drawings join without a seam.

For the ramp, 128 columns run from 0 to 255 as i * 255 / 127 in integer arithmetic: column 0 is black, column 64 gets 128 and column 127 gets 255. I compute each column rather than use a gradient brush, so that both end columns are exactly black and white. A selection one column wide would divide by zero, so it takes level 0 instead.

For the bars, each boundary is computed from the full width instead of adding a rounded bar width eight times. With a width of 128 every bar is 16 pixels. With 126 the boundaries fall at 0, 15, 31, 47, 63, 78, 94, 110 and 126, so the bars are 15 or 16 pixels wide and the last one ends exactly at the right edge. Repeating a rounded width of 15 would leave six columns uncovered. The green bar uses greenSolidBrush, since Brushes.Green is only half intensity.

Inversion should mean the complement of every colour, so that two drawings drive each pixel both ways. For the black and white patterns that is a swap of foreground and background, and for the ramp it is 255 minus the level. The bars run white, yellow, cyan, green, magenta, red, blue, black, and in that order the complement is the same sequence read backwards, so reversing the index is enough.

The choice of patterns depends on the module, so the list is filled in moduleSet, just after the selector is sized and before the brightness code there touches the device. A module that reports CapIsMonochrome gets four entries without the colour bars. I keep the grey ramp for those modules, because seeing how they reduce shades is itself a useful check. The list position doubles as the enum value, so the bars must stay last; otherwise leaving them out would shift the others. An earlier choice is kept if the new module still offers it, and otherwise the first entry is selected.

The cell size only affects the checkerboard and the grid, so its control is disabled for the other patterns. It ranges from 1 to 64 and starts at 8. Size 1 is worth allowing, because a one-pixel checkerboard is the hardest case for crosstalk; for the grid it degenerates into a solid area, which is harmless. None of the new controls writes to the device when its value changes. Only the button does, so isUser plays no part here.

For the layout I put the new controls in a group box to the right of the existing ones, starting at x = 560. The present panel is 558 wide, so nothing has to move, and the selector probably grows downwards and to the right from below the button rows, which is why I keep the group short and at the top. The declared width goes to 743. Whatever hosts the panel probably copes, since the panel sizes itself to its contents, but that still has to be checked in the main window, as does a very wide display whose selector reaches under the group.

A test should read the bitmap that reaches DrawImage through a stand-in IDisplay and pin down the values above: the checkerboard pixels for the full and the reduced selection, the ramp's end columns and the bar boundaries at width 126. It should also check that pixels outside the selection are untouched, that an inverted drawing is the exact complement, and that a monochrome module lists four patterns while a coloured one lists five. Finally, it should set a monochrome module after the colour bars were chosen and expect the selection to fall back to the checkerboard.

@@ -1,7 +1,8 @@
 /*
  * A WinForms test panel for a display module that keeps a 24-bit off-screen bitmap the size of the
- * display. It draws colour fills, pictures or screen captures into a rectangle the user selects,
- * then sends only that rectangle to the module through DrawImage. moduleSet creates the bitmap,
+ * display. It draws colour fills, computed test patterns, pictures or screen captures into a
+ * rectangle the user selects, then sends only that rectangle to the module through DrawImage.
+ * moduleSet creates the bitmap, lists the test patterns that suit the module,
  * sizes the rectangle selector and syncs the brightness and contrast sliders either from or to the
  * device; moduleClear releases the bitmap and the module. The inherited isUser flag stops slider
  * scroll handlers from writing to the device while code moves the sliders. Device errors are
@@ -29,6 +30,38 @@
 		/// brush.
 		/// </summary>
 		static Brush greenSolidBrush = new SolidBrush(Color.FromArgb(0, 255, 0));
+		/// <summary>
+		/// The values are positions in the pattern list. ColorBars stays last, so leaving it out
+		/// for a monochrome module does not shift the other patterns.
+		/// </summary>
+		enum TestPattern
+		{
+			Checkerboard,
+			Grid,
+			Frame,
+			GrayRamp,
+			ColorBars
+		}
+		/// <summary>
+		/// List texts, in the order of the TestPattern values.
+		/// </summary>
+		static readonly string[] patternNames =
+		{
+			"Checkerboard",
+			"Grid",
+			"Frame and diagonals",
+			"Grey ramp",
+			"Colour bars"
+		};
+		/// <summary>
+		/// Bars from left to right. Read backwards, the sequence gives the complement of every
+		/// bar, which is how the bars are inverted.
+		/// </summary>
+		static readonly Brush[] barBrushes =
+		{
+			Brushes.White, Brushes.Yellow, Brushes.Cyan, greenSolidBrush,
+			Brushes.Magenta, Brushes.Red, Brushes.Blue, Brushes.Black
+		};
 		/// <summary>
 		/// Set by moduleSet and reset to null by moduleClear; every handler dereferences it without
 		/// a check.
@@ -67,6 +100,12 @@
 		Button button_Border3;
 		Button button_Border4;
         CheckBox checkBox_DisableOffDisplayBacklight;
+		GroupBox groupBox_Pattern;
+		ComboBox comboBox_Pattern;
+		Label label_PatternCell;
+		NumericUpDown numericUpDown_PatternCell;
+		CheckBox checkBox_PatternInvert;
+		Button button_DrawPattern;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -94,6 +133,17 @@
 			rectangleSelectControl.DisplaySize = moduleInterface.CapSizeInPixels;
 			rectangleSelectControl.Rectangle = new Rectangle(new Point(0, 0), moduleInterface.CapSizeInPixels);
 			refresh_Rectangle_Description();
+
+			// Colour bars say nothing on a monochrome module, so they are not offered there. The
+			// previous choice is kept if this module still offers it.
+			int patternIndex = comboBox_Pattern.SelectedIndex;
+			comboBox_Pattern.Items.Clear();
+			comboBox_Pattern.Items.AddRange(patternNames);
+			if (moduleInterface.CapIsMonochrome)
+				comboBox_Pattern.Items.RemoveAt((int)TestPattern.ColorBars);
+			if (patternIndex < 0 || patternIndex >= comboBox_Pattern.Items.Count)
+				patternIndex = 0;
+			comboBox_Pattern.SelectedIndex = patternIndex;
 
 			// The level mappings divide by count − 1, so a slider is only used when there are at
 			// least two levels.
@@ -264,6 +314,123 @@
 			fill(Brushes.White);
 		}
 
+		/// <summary>
+		/// Draws a test pattern into the selected area of the bitmap, then sends only that area.
+		/// Inverting replaces every colour of the pattern by its complement.
+		/// </summary>
+		void drawPattern(TestPattern pattern, int cell, bool invert)
+		{
+			Rectangle r = rectangleSelectControl.Rectangle;
+			Brush background = invert ? Brushes.White : Brushes.Black;
+			Brush foreground = invert ? Brushes.Black : Brushes.White;
+
+			Graphics g = Graphics.FromImage(bm);
+			// Cells may begin outside the selection; the clip keeps the pixels there unchanged.
+			g.SetClip(r);
+			switch (pattern)
+			{
+				case TestPattern.Checkerboard:
+					g.FillRectangle(background, r);
+					drawCheckerboard(g, foreground, r, cell);
+					break;
+				case TestPattern.Grid:
+					g.FillRectangle(background, r);
+					drawGrid(g, foreground, r, cell);
+					break;
+				case TestPattern.Frame:
+					g.FillRectangle(background, r);
+					drawFrame(g, foreground, r);
+					break;
+				case TestPattern.GrayRamp:
+					drawGrayRamp(g, r, invert);
+					break;
+				case TestPattern.ColorBars:
+					drawColorBars(g, r, invert);
+					break;
+			}
+			g.Dispose();
+
+			try
+			{
+				moduleInterface.DrawImage(bm, r, GraphicsUnit.Pixel, r);
+			}
+			catch (DeviceErrorException ex)
+			{
+				Helper.DeviceSyncError_Show(ex, this, "Sync error");
+			}
+		}
+
+		/// <summary>
+		/// Cells are counted from the display origin, not from the selection, so redrawing a part
+		/// of the display with the same cell size leaves no seam.
+		/// </summary>
+		void drawCheckerboard(Graphics g, Brush brush, Rectangle r, int cell)
+		{
+			for (int y = r.Top - r.Top % cell; y < r.Bottom; y += cell)
+				for (int x = r.Left - r.Left % cell; x < r.Right; x += cell)
+					if ((x / cell + y / cell) % 2 != 0)
+						g.FillRectangle(brush, x, y, cell, cell);
+		}
+
+		/// <summary>
+		/// One-pixel lines at every multiple of the cell size, counted from the display origin.
+		/// </summary>
+		void drawGrid(Graphics g, Brush brush, Rectangle r, int cell)
+		{
+			for (int x = r.Left - r.Left % cell; x < r.Right; x += cell)
+				g.FillRectangle(brush, x, r.Top, 1, r.Height);
+			for (int y = r.Top - r.Top % cell; y < r.Bottom; y += cell)
+				g.FillRectangle(brush, r.Left, y, r.Width, 1);
+		}
+
+		/// <summary>
+		/// Marks the outermost pixels of the selection and joins its corners.
+		/// </summary>
+		void drawFrame(Graphics g, Brush brush, Rectangle r)
+		{
+			// Right and Bottom are exclusive, so the last column and row are one less.
+			g.FillRectangle(brush, r.Left, r.Top, r.Width, 1);
+			g.FillRectangle(brush, r.Left, r.Bottom - 1, r.Width, 1);
+			g.FillRectangle(brush, r.Left, r.Top, 1, r.Height);
+			g.FillRectangle(brush, r.Right - 1, r.Top, 1, r.Height);
+			Pen pen = new Pen(brush);
+			g.DrawLine(pen, r.Left, r.Top, r.Right - 1, r.Bottom - 1);
+			g.DrawLine(pen, r.Left, r.Bottom - 1, r.Right - 1, r.Top);
+			pen.Dispose();
+		}
+
+		/// <summary>
+		/// Each column gets its own level, so the first is exactly black and the last exactly
+		/// white.
+		/// </summary>
+		void drawGrayRamp(Graphics g, Rectangle r, bool invert)
+		{
+			for (int i = 0; i < r.Width; i++)
+			{
+				int level = r.Width > 1 ? i * 255 / (r.Width - 1) : 0;
+				if (invert)
+					level = 255 - level;
+				Brush brush = new SolidBrush(Color.FromArgb(level, level, level));
+				g.FillRectangle(brush, r.Left + i, r.Top, 1, r.Height);
+				brush.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Bar edges are computed from the full width, so the bars always cover the whole
+		/// selection even when its width is not a multiple of their number.
+		/// </summary>
+		void drawColorBars(Graphics g, Rectangle r, bool invert)
+		{
+			int count = barBrushes.Length;
+			for (int i = 0; i < count; i++)
+			{
+				int left = r.Left + r.Width * i / count;
+				int right = r.Left + r.Width * (i + 1) / count;
+				g.FillRectangle(barBrushes[invert ? count - 1 - i : i], left, r.Top, right - left, r.Height);
+			}
+		}
+
 		private void label_Display_Paint_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
@@ -419,6 +586,21 @@
 		private void rectangleSelectControl_RectangleChanging(object sender, CancelEventArgs e)
 		{
 			refresh_Rectangle_Description();
+		}
+
+		/// <summary>
+		/// Only the checkerboard and the grid have cells. Nothing is drawn until the button is
+		/// clicked.
+		/// </summary>
+		private void comboBox_Pattern_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			TestPattern pattern = (TestPattern)comboBox_Pattern.SelectedIndex;
+			numericUpDown_PatternCell.Enabled = pattern == TestPattern.Checkerboard || pattern == TestPattern.Grid;
+		}
+
+		private void button_DrawPattern_Click(object sender, EventArgs e)
+		{
+			drawPattern((TestPattern)comboBox_Pattern.SelectedIndex, (int)numericUpDown_PatternCell.Value, checkBox_PatternInvert.Checked);
 		}
 
 		private void button_ClearClip_Click(object sender, EventArgs e)
@@ -527,8 +709,16 @@
 			this.button_Border3 = new System.Windows.Forms.Button();
 			this.button_Border4 = new System.Windows.Forms.Button();
 			this.checkBox_DisableOffDisplayBacklight = new System.Windows.Forms.CheckBox();
+			this.groupBox_Pattern = new System.Windows.Forms.GroupBox();
+			this.comboBox_Pattern = new System.Windows.Forms.ComboBox();
+			this.label_PatternCell = new System.Windows.Forms.Label();
+			this.numericUpDown_PatternCell = new System.Windows.Forms.NumericUpDown();
+			this.checkBox_PatternInvert = new System.Windows.Forms.CheckBox();
+			this.button_DrawPattern = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar_Display_Brightness)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar_Display_Contrast)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_PatternCell)).BeginInit();
+			this.groupBox_Pattern.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// trackBar_Display_Brightness
@@ -783,11 +973,74 @@
 			this.checkBox_DisableOffDisplayBacklight.Text = "Disable to turn off the display backlight";
 			this.checkBox_DisableOffDisplayBacklight.UseVisualStyleBackColor = true;
 			// 
+			// groupBox_Pattern
+			// 
+			this.groupBox_Pattern.Controls.Add(this.comboBox_Pattern);
+			this.groupBox_Pattern.Controls.Add(this.label_PatternCell);
+			this.groupBox_Pattern.Controls.Add(this.numericUpDown_PatternCell);
+			this.groupBox_Pattern.Controls.Add(this.checkBox_PatternInvert);
+			this.groupBox_Pattern.Controls.Add(this.button_DrawPattern);
+			this.groupBox_Pattern.Location = new System.Drawing.Point(560, 3);
+			this.groupBox_Pattern.Name = "groupBox_Pattern";
+			this.groupBox_Pattern.Size = new System.Drawing.Size(180, 128);
+			this.groupBox_Pattern.TabIndex = 34;
+			this.groupBox_Pattern.TabStop = false;
+			this.groupBox_Pattern.Text = "Test patterns";
+			// 
+			// comboBox_Pattern
+			// 
+			this.comboBox_Pattern.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox_Pattern.Location = new System.Drawing.Point(6, 19);
+			this.comboBox_Pattern.Name = "comboBox_Pattern";
+			this.comboBox_Pattern.Size = new System.Drawing.Size(168, 21);
+			this.comboBox_Pattern.TabIndex = 0;
+			this.comboBox_Pattern.SelectedIndexChanged += new System.EventHandler(this.comboBox_Pattern_SelectedIndexChanged);
+			// 
+			// label_PatternCell
+			// 
+			this.label_PatternCell.AutoSize = true;
+			this.label_PatternCell.Location = new System.Drawing.Point(6, 49);
+			this.label_PatternCell.Name = "label_PatternCell";
+			this.label_PatternCell.Size = new System.Drawing.Size(72, 13);
+			this.label_PatternCell.TabIndex = 1;
+			this.label_PatternCell.Text = "Cell size (pix):";
+			// 
+			// numericUpDown_PatternCell
+			// 
+			this.numericUpDown_PatternCell.Location = new System.Drawing.Point(110, 47);
+			this.numericUpDown_PatternCell.Maximum = new decimal(new int[] { 64, 0, 0, 0 });
+			this.numericUpDown_PatternCell.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+			this.numericUpDown_PatternCell.Name = "numericUpDown_PatternCell";
+			this.numericUpDown_PatternCell.Size = new System.Drawing.Size(64, 20);
+			this.numericUpDown_PatternCell.TabIndex = 2;
+			this.numericUpDown_PatternCell.Value = new decimal(new int[] { 8, 0, 0, 0 });
+			// 
+			// checkBox_PatternInvert
+			// 
+			this.checkBox_PatternInvert.AutoSize = true;
+			this.checkBox_PatternInvert.Location = new System.Drawing.Point(9, 74);
+			this.checkBox_PatternInvert.Name = "checkBox_PatternInvert";
+			this.checkBox_PatternInvert.Size = new System.Drawing.Size(90, 17);
+			this.checkBox_PatternInvert.TabIndex = 3;
+			this.checkBox_PatternInvert.Text = "Invert colours";
+			this.checkBox_PatternInvert.UseVisualStyleBackColor = true;
+			// 
+			// button_DrawPattern
+			// 
+			this.button_DrawPattern.Location = new System.Drawing.Point(6, 97);
+			this.button_DrawPattern.Name = "button_DrawPattern";
+			this.button_DrawPattern.Size = new System.Drawing.Size(168, 23);
+			this.button_DrawPattern.TabIndex = 4;
+			this.button_DrawPattern.Text = "Draw pattern";
+			this.button_DrawPattern.UseVisualStyleBackColor = true;
+			this.button_DrawPattern.Click += new System.EventHandler(this.button_DrawPattern_Click);
+			// 
 			// DisplayControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoSize = true;
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.Controls.Add(this.groupBox_Pattern);
 			this.Controls.Add(this.checkBox_DisableOffDisplayBacklight);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button_SwitchOnOff);
@@ -813,9 +1066,12 @@
 			this.Controls.Add(this.button_Border3);
 			this.Controls.Add(this.button_Border2);
 			this.Name = "DisplayControl";
-			this.Size = new System.Drawing.Size(558, 484);
+			this.Size = new System.Drawing.Size(743, 484);
 			((System.ComponentModel.ISupportInitialize)(this.trackBar_Display_Brightness)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar_Display_Contrast)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_PatternCell)).EndInit();
+			this.groupBox_Pattern.ResumeLayout(false);
+			this.groupBox_Pattern.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
